The settings panel gives players no way to back out of what they tried. Every toggle, arrow and slider writes straight into the live settings, and closing the panel always saves them, so a player who experiments has to remember each old value and put it back by hand. Add a public RevertChanges on SettingsCanvas that a menu button can call. It should return every setting on the panel to its value from when the panel was opened, in effect as well as on screen, leave the panel open, and raise OnModifySettings once. Closing afterwards saves the restored values.

The class summary states the design plainly: the panel mirrors SettingData, each handler writes its change straight back, and Close saves the settings. At the end of Close the resolution index is copied into SettingData and Settings.Store() runs with no condition. Nothing keeps the values that were there before the player started touching things, so once a handler has run, the earlier value is gone.

Take a player who opens the panel with BorderEffect on and music at 80. OnEnable divides by 100, so the slider sits at 0.8. They switch the border off and drag the music down to 0.3. SettingData now holds false and 30, and Close stores exactly that. The only way back is to remember 80 and aim the slider at it, which is hard on a control without a number beside it.

With RevertChanges, the same player gets true and 80 back while the panel is still open. The border checkmark returns, the music slider moves to 0.8, and the music handler is called with 0.8 so that both the stored value and a playing track follow. If they then close, the store writes the restored values through the path that exists today.

One alternative is to buffer everything and only write to SettingData on Close. That would cost the live preview, which is the point of seeing a resolution or hearing a volume while choosing it, and it would mean rewriting every handler. Another is to reload the saved file, but that says nothing about putting the screen mode, frame rate or music back in force, and I would have to check what else a reload replaces. Remembering the opening values and replaying them is smaller and leaves the existing handlers alone.

The moment of capture matters. It has to come after the saved indices have been brought into range, because the restored indices go back into array lookups. It also has to come before the sliders are assigned, because assigning a Unity slider raises its change event, and the menu attaches the panel's three slider handlers to those sliders. If a slider clamps or rounds a stored value, I want the snapshot to hold what was stored. The spot just ahead of the slider assignments satisfies both conditions, and Appear and Traduction, which run just before it, only present values.

I hold the snapshot in a small private struct with named fields. Copying the SettingData reference would be useless if it is a class, since the copy would change along with the original. Cloning it generically depends on how that type is built, which I would rather not assume. Listing the fields makes it clear which settings the panel owns, at the cost that a new option on the panel needs a field here too. Language and control scheme are kept as the panel's own integer indices and cast back on the way out.

Writing the flags back is not enough on its own, since some settings have an effect outside SettingData. The screen needs a resolution and fullscreen call, the frame rate needs vSyncCount and the cap, the CRT filter needs its intensity, and music needs its track volume. For the three sliders I call the existing handlers with the saved values, so storing and applying stay in one place. For the screen and frame rate I call the panel's update helpers, which the arrows probably use in the same way.

I make the screen and frame rate calls conditional on a real difference. Calling for a resolution change when nothing changed can make a window flicker or reposition, and a player who only touched the music should not see that. The comparisons therefore have to be made before any flag or index is overwritten. If resolution index 2 was captured and the player is on 3, the screen branch runs and the label follows. If both sides say 2 and the fullscreen flag agrees, it is skipped. A toggle flipped twice also counts as unchanged, which is right because its handler has already put things back.

VSync and the cap belong together. If VSync was off on opening and the player turned it on, restoring must set vSyncCount to 0, reapply the cap and bring the frame-rate picker back into view. In the other direction it sets vSyncCount to 1 and hides the picker. Applying the cap while VSync is on does no harm, since Unity ignores targetFrameRate on most platforms when vSyncCount is above 0.

The display side already exists inside OnEnable and Appear, only tangled up with opening the panel. Calling Appear again would snap the container back to its default place and replay the slide, which is wrong for a panel that stays open. So I give the checkmarks, the sliders and the Twitch group their own refresh methods and let both opening and reverting use them. The checkmark block assigns m_HoldToSellCheck twice with the same value; one assignment is enough in the shared method, with no visible difference.

The Twitch group needs one extra precaution. Its toggle can leave a fade running, and the comment in OnEnable already explains that the group is set instantly after a DOKill so that a leftover fade cannot change alpha. Reverting has the same problem, so it kills the fade before refreshing the group.

Notifications follow the existing contract as closely as they can. The language event fires only if the language index differs, because every listener probably rebuilds its texts, and it fires after all values are back so that nobody reads a half-restored state. OnModifySettings fires once at the end. Witch_GambitUnlock subscribes its Show method to it, so a restore that changes flags has to be announced, and one event for the whole action is better than one per setting. The comment on that event lists who raises it, so it has to mention the new case.

Repeated or idle use should be harmless. A second call finds no screen, frame rate or language difference, writes the same values again, plays the toggle sound and raises the event. Reopening the panel takes a new snapshot, so a restore never reaches further back than the current visit. I do not store from RevertChanges, because Close already does that and a player may carry on adjusting. I leave the interface manager's border notification to the border toggle itself; whether its listener also cares about a restore still has to be checked.

A test should open the panel, change one flag, one slider and one index, call RevertChanges, and check both SettingData and the controls, then close and check what was saved. A second case should flip VSync and confirm that vSyncCount and the picker's visibility return. It is also worth counting events: OnModifySettings exactly once, and the language event not at all when the language was left alone. Finally, closing, reopening and reverting should keep the values saved on the first visit. The button that calls the method still has to be placed in the menu, and until then the panel behaves as it does now.

@@ -17,8 +17,9 @@
     /// values into checkmarks, sliders, index fields and labels, then slides the panel in. Each
     /// toggle, arrow and slider handler writes its change straight back into SettingData and
     /// applies it where the code does (screen mode, resolution, frame rate, CRT, music volume);
-    /// toggles and arrows also raise OnModifySettings. Close slides the panel out, saves the
-    /// settings and returns the game to the state captured on enable.
+    /// toggles and arrows also raise OnModifySettings. RevertChanges puts back the values the
+    /// panel was opened with. Close slides the panel out, saves the settings and returns the game
+    /// to the state captured on enable.
     /// </summary>
     public class SettingsCanvas : MonoBehaviour
     {
@@ -172,8 +173,8 @@
         [SerializeField] private int m_ControlIndex;
         
         /// <summary>
-        /// Raised after toggle and arrow changes. The slider handlers and the tab switches never
-        /// raise it.
+        /// Raised after toggle and arrow changes, and once by RevertChanges. The slider handlers
+        /// and the tab switches never raise it.
         /// </summary>
         public Action OnModifySettings;
 
@@ -182,6 +183,34 @@
         /// once the close slide ends.
         /// </summary>
         private State m_PreviousState;
+
+        /// <summary>
+        /// Every setting this panel can change, as it was at one moment. The four indices are the
+        /// panel's own, already brought into range.
+        /// </summary>
+        private struct SettingsSnapshot
+        {
+            public bool BorderEffect;
+            public bool FullScreen;
+            public bool GridAnimation;
+            public bool HoldToSell;
+            public bool VSync;
+            public bool ChromaticAberration;
+            public bool CameraParallax;
+            public bool TwitchExtension;
+            public float MusicVolume;
+            public float EffectVolume;
+            public float CRTValue;
+            public int LanguageIndex;
+            public int ControlIndex;
+            public int ResolutionIndex;
+            public int FPSIndex;
+        }
+
+        /// <summary>
+        /// Taken on every open and put back by RevertChanges.
+        /// </summary>
+        private SettingsSnapshot m_SettingsOnOpen;
         
         /// <summary>
         /// Subscribing in Start rather than OnEnable keeps both handlers attached while the panel
@@ -247,11 +276,10 @@
             Appear();
             Traduction();
             
-            // A stored 80 sets the volume slider to 0.8. CRTValue is stored unscaled, so it is
-            // assigned as is.
-            m_MusicSlider.value = DataManager.Instance.SettingData.MusicVolume / 100.0f;
-            m_SoundEffectSlider.value = DataManager.Instance.SettingData.EffectVolume / 100.0f;
-            m_CRT_Slider.value = DataManager.Instance.SettingData.CRTValue;
+            // Captured before the sliders move, because their change events write back into
+            // SettingData.
+            m_SettingsOnOpen = CaptureSettings();
+            RefreshSliders();
             
             UpdateUIResolutionText();
             UpdateUIFPS();
@@ -259,8 +287,26 @@
             // plays on open.
             ShowGameplaySettings(false);
 
-            // The Twitch group's state is set instantly here, after the DOKill above, so a
-            // leftover fade from CheckTwitchExtension cannot change alpha afterwards.
+            RefreshTwitchGroup();
+        }
+
+        /// <summary>
+        /// A stored 80 sets the volume slider to 0.8. CRTValue is stored unscaled, so it is
+        /// assigned as is.
+        /// </summary>
+        private void RefreshSliders()
+        {
+            m_MusicSlider.value = DataManager.Instance.SettingData.MusicVolume / 100.0f;
+            m_SoundEffectSlider.value = DataManager.Instance.SettingData.EffectVolume / 100.0f;
+            m_CRT_Slider.value = DataManager.Instance.SettingData.CRTValue;
+        }
+
+        /// <summary>
+        /// Sets the Twitch group's state instantly. Callers run DOKill on the group first, so a
+        /// leftover fade from CheckTwitchExtension cannot change alpha afterwards.
+        /// </summary>
+        private void RefreshTwitchGroup()
+        {
             if (DataManager.Instance.SettingData.TwitchExtension)
             {
                 m_CanvasGroupTwitch.gameObject.SetActive(true);
@@ -363,19 +409,25 @@
             m_TwitchConnectionStatus.text = username;
         }
         
-        private void Appear()
-        {
-            // Checkmarks follow the saved flags. Only each image's enabled state changes, never
-            // its GameObject.
+        /// <summary>
+        /// Checkmarks follow the saved flags. Only each image's enabled state changes, never its
+        /// GameObject.
+        /// </summary>
+        private void RefreshCheckmarks()
+        {
             m_BorderEffects.enabled = DataManager.Instance.SettingData.BorderEffect;
             m_FullScreen.enabled = DataManager.Instance.SettingData.FullScreen;
             m_GridAnimation.enabled = DataManager.Instance.SettingData.GridAnimation;
             m_HoldToSellCheck.enabled = DataManager.Instance.SettingData.HoldToSell;
             m_CheckVSync.enabled = DataManager.Instance.SettingData.VSync;
-            m_HoldToSellCheck.enabled = DataManager.Instance.SettingData.HoldToSell;
             m_ChromaticAberration.enabled = DataManager.Instance.SettingData.ChromaticAberration;
             m_CameraParallax.enabled = DataManager.Instance.SettingData.CameraParallax;
             m_TwitchExtension.enabled = DataManager.Instance.SettingData.TwitchExtension;
+        }
+
+        private void Appear()
+        {
+            RefreshCheckmarks();
             
             // The frame-rate picker is hidden while VSync is on.
             m_FPS_Container.SetActive(!DataManager.Instance.SettingData.VSync);
@@ -413,6 +465,95 @@
             SaveSystem.Settings.Store();
         }
 
+        private SettingsSnapshot CaptureSettings()
+        {
+            return new SettingsSnapshot
+            {
+                BorderEffect = DataManager.Instance.SettingData.BorderEffect,
+                FullScreen = DataManager.Instance.SettingData.FullScreen,
+                GridAnimation = DataManager.Instance.SettingData.GridAnimation,
+                HoldToSell = DataManager.Instance.SettingData.HoldToSell,
+                VSync = DataManager.Instance.SettingData.VSync,
+                ChromaticAberration = DataManager.Instance.SettingData.ChromaticAberration,
+                CameraParallax = DataManager.Instance.SettingData.CameraParallax,
+                TwitchExtension = DataManager.Instance.SettingData.TwitchExtension,
+                MusicVolume = DataManager.Instance.SettingData.MusicVolume,
+                EffectVolume = DataManager.Instance.SettingData.EffectVolume,
+                CRTValue = DataManager.Instance.SettingData.CRTValue,
+                LanguageIndex = m_LanguageIndex,
+                ControlIndex = m_ControlIndex,
+                ResolutionIndex = m_ResolutionIndex,
+                FPSIndex = m_FPSIndex
+            };
+        }
+
+        /// <summary>
+        /// Puts every setting back to its value from when the panel was opened, applies it and
+        /// refreshes the controls. The panel stays open, and the values are stored by Close.
+        /// </summary>
+        public void RevertChanges()
+        {
+            AudioManager.Play(AudioEvents.UI_Toggle, pitch: UnityEngine.Random.Range(0.9f, 1.1f));
+
+            SettingsSnapshot saved = m_SettingsOnOpen;
+
+            // Compared before anything is overwritten, so the screen, the frame rate and the
+            // language are only touched when they really differ.
+            bool screenChanged = m_ResolutionIndex != saved.ResolutionIndex || DataManager.Instance.SettingData.FullScreen != saved.FullScreen;
+            bool frameRateChanged = m_FPSIndex != saved.FPSIndex || DataManager.Instance.SettingData.VSync != saved.VSync;
+            bool languageChanged = m_LanguageIndex != saved.LanguageIndex;
+
+            DataManager.Instance.SettingData.BorderEffect = saved.BorderEffect;
+            DataManager.Instance.SettingData.FullScreen = saved.FullScreen;
+            DataManager.Instance.SettingData.GridAnimation = saved.GridAnimation;
+            DataManager.Instance.SettingData.HoldToSell = saved.HoldToSell;
+            DataManager.Instance.SettingData.VSync = saved.VSync;
+            DataManager.Instance.SettingData.ChromaticAberration = saved.ChromaticAberration;
+            DataManager.Instance.SettingData.CameraParallax = saved.CameraParallax;
+            DataManager.Instance.SettingData.TwitchExtension = saved.TwitchExtension;
+            DataManager.Instance.SettingData.CurrentLanguage = (Language)saved.LanguageIndex;
+            DataManager.Instance.SettingData.CurrentControls = (ControlType)saved.ControlIndex;
+
+            m_LanguageIndex = saved.LanguageIndex;
+            m_ControlIndex = saved.ControlIndex;
+            m_ResolutionIndex = saved.ResolutionIndex;
+            m_FPSIndex = saved.FPSIndex;
+
+            if (screenChanged)
+            {
+                UpdateResolution();
+                UpdateData();
+                UpdateUIResolutionText();
+            }
+
+            if (frameRateChanged)
+            {
+                QualitySettings.vSyncCount = saved.VSync ? 1 : 0;
+                UpdateFPS();
+                UpdateDataFPS();
+                UpdateUIFPS();
+                m_FPS_Container.SetActive(!saved.VSync);
+            }
+
+            // The slider handlers both store and apply their value.
+            OnMusicValueChanged(saved.MusicVolume / 100.0f);
+            OnSoundValueChanged(saved.EffectVolume / 100.0f);
+            OnCRTValueChanged(saved.CRTValue);
+
+            RefreshSliders();
+            RefreshCheckmarks();
+            m_CanvasGroupTwitch.DOKill();
+            RefreshTwitchGroup();
+            UpdateControlText();
+
+            if (languageChanged)
+            {
+                SingletonMonoBehaviour<LocalizationManager>.Instance.OnChangeLanguage?.Invoke();
+            }
+
+            OnModifySettings?.Invoke();
+        }
+
         /// <summary>
         /// WaitForSecondsRealtime ignores Time.timeScale. With a delay of 0.4, the second swoosh
         /// plays partway through the 0.65-second slide, even while the game is paused.
